The Service class repeats itself in several places, which makes the per-thread store cache and the save handling harder to follow and easy to change in one spot but not the other. The empty cache is built from the same long expression both at construction and on flush. WorkItemStore and FieldCollection each repeat the look-up-or-create logic for a collection's Store. ProcessWorkItem repeats the "did the save fail, trace the summary and the details" block for the first save and the retry. Each of these should exist once, with behaviour, trace texts and caching semantics left exactly as they are.

The service keeps a per-thread cache of Store objects keyed by collection Uri in a ThreadLocal holding a Dictionary. That ThreadLocal is built in two places with the same long, fully qualified expression: the field initializer of _store and the body of ServiceFlushCache. If someone changes one to, say, use a comparer on the dictionary or to build it differently, the other silently diverges, and a flush would then produce a cache that behaves differently from the one the service started with. I want one static factory, CreateStoreCache, that both the initializer and ServiceFlushCache call.

It has to be static because a field initializer cannot call an instance method. The other option the code suggests is moving the initialization into a constructor, but the class has no constructor today, and adding one just for this is more change than needed. A static method also keeps the construction of each thread's dictionary in one spot. The explanatory comment on the field stays true and stays where it is.

The second duplication is the lookup. WorkItemStore(Uri) and FieldCollection(Uri) both fetch _store.Value, check ContainsKey, Add a new Store when the key is missing, and then index into the dictionary to read one property. The bodies are identical apart from the final property, WorkItemStore or WorkItemFieldCollection. I want a private GetStore(Uri) that returns the Store itself, with each public method reduced to reading its property from that Store.

Inside GetStore I use TryGetValue instead of ContainsKey, Add and the indexer. Take a Uri seen for the first time on a thread. Today that costs a ContainsKey miss, an Add and an indexer read, so three dictionary operations, and it returns the new Store's WorkItemStore. With TryGetValue it is a miss, then one Add of the freshly built Store, which is returned directly, so two operations. On a second call for the same Uri, today is ContainsKey plus the indexer, and the new code is a single TryGetValue hit. The results are identical: the same Store instance is returned, and it is created exactly once per Uri per thread.

I considered going further and making one generic accessor that takes a selector for the property. With only two properties that adds a delegate allocation per call and hides what each method returns. Returning the Store and letting each caller pick its property is simpler to read.

The semantics the existing comments promise have to survive. A Store whose connection failed is still cached, because GetStore adds whatever new Store(uri) produced no matter what its WorkItemStore turns out to be. So a null WorkItemStore keeps being returned until ServiceFlushCache swaps the ThreadLocal. I move that part of the comment onto GetStore, where the caching now happens, and shorten the WorkItemStore(Uri) comment to point at it. FieldCollection(Uri) gets a matching short summary. ProcessWorkItem's own comment, that a null store from a failed connection throws at GetWorkItem, is unaffected.

The third duplication is in ProcessWorkItem. After the first SaveTree it checks whether saveErrors is non-null and non-empty, traces an Error line with the plugin name and the count, and calls SendErrorsToTrace. The retry does the same three steps with a different message. I want a private TraceSaveErrors(BatchSaveError[], string) that returns false for null or empty input. Otherwise it traces the given format string with Constants.TfsRollUpPlugin and the length, calls SendErrorsToTrace, and returns true.

The first check then becomes the condition that decides whether to retry, and the second call's result is ignored. The two format strings are passed unchanged, so the trace output stays character for character the same. The argument order also stays the same: plugin name as {0}, count as {1}.

An example with two errors on the first save and none on the retry. Today the code traces "BatchSave failed. 2 errors occurred. Starting recalculation" with the plugin prefix, then two SendErrorsToTrace lines. It then reloads the root, recalculates, saves again, gets null or an empty array, and traces nothing more. With the helper, the first call sees two errors, traces the same summary and the same two lines, and returns true, so the reload and retry happen. The second call sees no errors and returns false without tracing. If the retry also fails with one error, both versions trace "Retry BatchSave failed. 1 errors occurred" followed by one detail line.

I deliberately do not turn the save and retry into a loop, even though it looks like an obvious next step. The first pass only saves when calculatedTree is non-null with a positive Count. The retry calls SaveTree on the recalculated tree unconditionally. A loop would either add the guard to the retry or drop it from the first pass, and either one changes what reaches SaveTree in an edge case. Keeping the two explicit calls preserves that asymmetry exactly, and the comment saying the second attempt is the last stays accurate.

In the same method, workItem.Fields[CoreField.TeamProject].Value is read twice: once with ToString for the field-list lookup, and once as a trace argument when no fields are found. I read it once into a local. The lookup still goes through ToString, so the existing comment about the lookup key stays correct. If the value were null, ToString would throw at the same point it does now, before the trace could run, so nothing changes there either.

Some things stay as they are on purpose. ServiceEnd still nulls _store before stopping the receiver. ServiceFlushCache still replaces the ThreadLocal without disposing the old one, which matters because other threads may still be inside a store from it. Dispose still disposes whatever _store currently holds. Plugin calls WorkItemStore(requestContext), FieldCollection(requestContext), FieldCollection(Uri) and ServiceFlushCache, and all of these keep their signatures and results. The new members are private, so Manager, Plugin and Receiver are unaffected.

For tests, I would pin down four things. Calling WorkItemStore and FieldCollection for the same Uri on one thread constructs exactly one Store. Two threads get different Store instances. After ServiceFlushCache, the next call on any thread constructs a new Store. For the save path, a fake that reports errors on the first SaveTree and none on the second should produce the unchanged "Starting recalculation" summary, one detail line per error, one reload of the root, and no retry summary. A fake that fails both times should produce both summaries in that order.

@@ -23,9 +23,7 @@
         /// Each thread gets its own Uri-to-Store dictionary, so a Dictionary is only ever touched
         /// by one thread and stores are not shared between concurrently running tasks.
         /// </summary>
-        private ThreadLocal<System.Collections.Generic.Dictionary<Uri, Store>> _store =
-            new ThreadLocal<System.Collections.Generic.Dictionary<Uri, Store>>(
-                () => new System.Collections.Generic.Dictionary<Uri, Store>());
+        private ThreadLocal<System.Collections.Generic.Dictionary<Uri, Store>> _store = CreateStoreCache();
         internal Settings Settings { get; private set; }
         internal string SystemAccountSid { get; private set; }
 
@@ -112,11 +110,12 @@
                 TeamFoundationTrace.Error("{0}.ProcessWorkItem: unexpected null for fieldCollection for uri:{1}", Constants.TfsRollUpPlugin, uri);
                 return;
             }
+            var teamProject = workItem.Fields[CoreField.TeamProject].Value;
             // Same lookup key as in Plugin, taken through ToString rather than a cast.
-            string[] fieldList = fieldCollection.GetRollUpFieldList(workItem.Fields[CoreField.TeamProject].Value.ToString(), workItem.Type.Name);
+            string[] fieldList = fieldCollection.GetRollUpFieldList(teamProject.ToString(), workItem.Type.Name);
             if (fieldList == null || fieldList.Length == 0)
             {
-                TeamFoundationTrace.Verbose("{0}.ProcessWorkItem: RollUp fields for WorkItemId:{1} was not found in TfsCollection:'{2}' TeamProject:'{3}' WorkItemType:'{4}'", Constants.TfsRollUpPlugin, workItem.Id, workItem.Store.TeamProjectCollection.Name, workItem.Fields[CoreField.TeamProject].Value, workItem.Type.Name);
+                TeamFoundationTrace.Verbose("{0}.ProcessWorkItem: RollUp fields for WorkItemId:{1} was not found in TfsCollection:'{2}' TeamProject:'{3}' WorkItemType:'{4}'", Constants.TfsRollUpPlugin, workItem.Id, workItem.Store.TeamProjectCollection.Name, teamProject, workItem.Type.Name);
                 return;
             }
             // A null or empty result means nothing is saved.
@@ -124,26 +123,35 @@
             if (calculatedTree != null && calculatedTree.Count > 0)
             {
                 var saveErrors = workItem.SaveTree(calculatedTree);
-                if (saveErrors != null && saveErrors.Length > 0)
+                if (TraceSaveErrors(saveErrors, "{0}.ProcessWorkItem: BatchSave failed. {1} errors occurred. Starting recalculation"))
                 {
-                    TeamFoundationTrace.Error("{0}.ProcessWorkItem: BatchSave failed. {1} errors occurred. Starting recalculation", Constants.TfsRollUpPlugin, saveErrors.Length);
-                    SendErrorsToTrace(saveErrors);
                     // Try to recalculate once if some other process was updating any of the parents,
                     // the root included, so the root is read again
                     workItem = store.GetWorkItem(workItemId);
                     calculatedTree = workItem.CalculateTree(fieldList, Settings);
                     // This second attempt is the last; remaining errors are only traced.
                     saveErrors = workItem.SaveTree(calculatedTree);
-                    if (saveErrors != null && saveErrors.Length > 0)
-                    {
-                        TeamFoundationTrace.Error("{0}.ProcessWorkItem: Retry BatchSave failed. {1} errors occurred", Constants.TfsRollUpPlugin, saveErrors.Length);
-                        SendErrorsToTrace(saveErrors);
-                    }
+                    TraceSaveErrors(saveErrors, "{0}.ProcessWorkItem: Retry BatchSave failed. {1} errors occurred");
                 }
             }
         }
 
         /// <summary>
+        /// Reports whether a save left errors. If it did, traces the summary message, formatted with
+        /// the plugin name as {0} and the error count as {1}, followed by one line per failed item.
+        /// </summary>
+        private bool TraceSaveErrors(BatchSaveError[] saveErrors, string message)
+        {
+            if (saveErrors == null || saveErrors.Length == 0)
+            {
+                return false;
+            }
+            TeamFoundationTrace.Error(message, Constants.TfsRollUpPlugin, saveErrors.Length);
+            SendErrorsToTrace(saveErrors);
+            return true;
+        }
+
+        /// <summary>
         /// Traces one line per failed work item with its exception.
         /// </summary>
         private void SendErrorsToTrace(BatchSaveError[] batchSaveErrors)
@@ -155,18 +163,28 @@
         }
 
         /// <summary>
-        /// Creates the Store for a Uri on first use in this thread; a Store whose connection failed
-        /// is cached too, so its null WorkItemStore keeps being returned until the cache is
-        /// flushed.
+        /// Returns the Store for a Uri from the calling thread's cache, creating it on first use in
+        /// this thread; a Store whose connection failed is cached too, so its null WorkItemStore
+        /// keeps being returned until the cache is flushed.
+        /// </summary>
+        private Store GetStore(Uri uri)
+        {
+            var stores = _store.Value;
+            Store store;
+            if (!stores.TryGetValue(uri, out store))
+            {
+                store = new Store(uri);
+                stores.Add(uri, store);
+            }
+            return store;
+        }
+
+        /// <summary>
+        /// The WorkItemStore of the cached Store for a Uri, see GetStore.
         /// </summary>
         internal WorkItemStore WorkItemStore(Uri uri)
         {
-            var stores = _store.Value;
-            if (!stores.ContainsKey(uri))
-            {
-                stores.Add(uri, new Store(uri));
-            }
-            return stores[uri].WorkItemStore;
+            return GetStore(uri).WorkItemStore;
         }
 
         /// <summary>
@@ -178,14 +196,12 @@
             return WorkItemStore(uri);
         }
 
+        /// <summary>
+        /// The WorkItemFieldCollection of the cached Store for a Uri, see GetStore.
+        /// </summary>
         internal WorkItemFieldCollection FieldCollection(Uri uri)
         {
-            var stores = _store.Value;
-            if (!stores.ContainsKey(uri))
-            {
-                stores.Add(uri, new Store(uri));
-            }
-            return stores[uri].WorkItemFieldCollection;
+            return GetStore(uri).WorkItemFieldCollection;
         }
 
         internal WorkItemFieldCollection FieldCollection(TeamFoundationRequestContext requestContext)
@@ -213,7 +229,16 @@
         /// </summary>
         public void ServiceFlushCache()
         {
-            _store = new ThreadLocal<System.Collections.Generic.Dictionary<Uri, Store>>(() => new System.Collections.Generic.Dictionary<Uri, Store>());
+            _store = CreateStoreCache();
+        }
+
+        /// <summary>
+        /// Builds an empty per-thread Store cache, used both for the initial cache and on flush.
+        /// </summary>
+        private static ThreadLocal<System.Collections.Generic.Dictionary<Uri, Store>> CreateStoreCache()
+        {
+            return new ThreadLocal<System.Collections.Generic.Dictionary<Uri, Store>>(
+                () => new System.Collections.Generic.Dictionary<Uri, Store>());
         }
 
         /// <summary>
